Discovery connects to the very first device whose name looks like a job clock. Where several clocks are within range, as on a shop floor, that is whichever one happens to advertise first, and it is often not the clock next to the user. Discovery should optionally keep listening for a short, configurable time after the first match and then connect to the matching clock with the strongest signal. Without that setting, behaviour stays exactly as today. A scan that times out during that listening time should still connect to the best clock heard rather than report failure.

Today `DiscoveringState` attaches `AdapterDeviceDiscovered` and `AdapterScanTimeoutElapsed`, starts a 60 second low-latency scan and awaits `_stateCompleted`. The discovery handler traces each device with its `Rssi` and takes the first device whose name passes `DeviceNameLooksLikeJobClock`, provided the wait has not already settled. For that device it stops the scan, stores it on `_context.Device` and completes the wait with true. Nothing else is weighed. The RSSI is written to the trace and then discarded.

That is the gap. The name check only says "this is some job clock". With two clocks in range, the one chosen is simply the one whose advertisement the adapter reports first. For example, "51234567" at -80 dB reported just before "61234567" at -55 dB yields "51234567", although the second is clearly the nearer clock. The signal strength needed to choose better is already on hand in the handler.

I want an option on the state itself: a selection window in milliseconds, passed to the constructor as an optional parameter defaulting to 0. At 0 the state behaves as it does now. `DisconnectedState` constructs it as `new DiscoveringState(_context)`, so that call keeps compiling and keeps its first-match behaviour until someone decides to pass a window there. Negative values make no sense for a delay, so the constructor rejects them with `ArgumentOutOfRangeException`. Otherwise `Task.Delay` would reject them later, inside a fire-and-forget task where nobody sees the failure.

I considered starting with a fixed scan period and choosing the best device at its end. I rejected that because the scan timeout is 60 seconds and a missing clock should still fail only at that limit. Opening the window at the first match keeps the fast path fast: with a window of, say, 3000 ms, discovery finishes about 3 seconds after the first clock is heard instead of immediately. Another option was to compare only on the next discovery event after a delay, but that would leave the decision hanging when no further advertisements arrive. So the window needs its own timer.

The mechanics work like this. Under a lock, the handler skips the event if the wait is already settled, just as the `IsCompleted` check does today. In immediate mode it selects the device at once. Otherwise the first match becomes `_bestCandidate` and starts `CompleteSelectionAfterWindowAsync` through `Forget()`, the same extension the handler already uses on `StopScanningForDevicesAsync`. Later matches replace the candidate only when their `Rssi` is strictly higher, so of two equally strong clocks the earlier one stays. When the delay ends, the method takes the lock and selects the candidate if the wait is still open.

Selection moves into a small `SelectDevice` helper, so the immediate path, the window path and the timeout path all do the same thing in the same order. Each stops the scan, sets `_context.Device`, then completes the wait. The existing comment about setting the device before completion belongs there and moves with the code, because `ConnectingState` still reads the device from the context.

The lock is needed now. Before, the handler did a check and a set in one step on whatever thread raised the event, and a second match simply saw `IsCompleted`. With a candidate that is read and replaced from adapter events, and also read from the delay's continuation and from the timeout handler, these steps have to be atomic with respect to each other. `Cancel` stays outside the lock. It stops the scan and then calls `TrySetCanceled`, and that is safe against a concurrent completion as long as the other side does not use the throwing `SetResult`. For that reason `SelectDevice` completes with `TrySetResult(true)`. If a cancel wins that race, the already-cancelled wait still ends in `ConnectCancelledException`, and the later attempt is a no-op instead of an exception on a background thread.

The scan timeout needs the same care. Today `AdapterScanTimeoutElapsed` unconditionally calls `SetResult(false)`. If a window is open when the 60 seconds run out, a clock has been found, and reporting `DiscoveryFailedException` would be wrong. So under the lock the timeout handler now selects `_bestCandidate` if there is one. It does nothing further if the wait already settled. Only with no candidate does it trace "No JobClocks found" and complete with false. That call becomes `TrySetResult(false)` for the same race reason. In immediate mode `_bestCandidate` is never set, so the timeout path is the old one apart from no longer throwing when the wait is already settled.

`OnEnter` clears `_bestCandidate` next to the fresh `_stateCompleted`. A new instance is probably created for every discovery, but resetting both together keeps the state consistent if `OnEnter` ever runs twice on one instance. The rest of `OnEnter` needs no change. The wait still yields true for a found device and false for a timeout, and the two second pause after stopping the scan still holds, since every path stops the scan inside `SelectDevice` before completing. The handlers are still detached in `finally`. A window timer that fires after a cancel or a timeout finds the wait completed and does nothing.

One edge case is the same device being reported again with a different RSSI. If the stronger report is for the current candidate, it is replaced by the same device, which does no harm. If a weaker report comes in, the stored candidate is kept. The comparison is between what each report carried, and the device object may probably update its own `Rssi` as well, which is acceptable either way. Devices with a null name or the wrong name still never reach the candidate logic, because the name check runs first, outside the lock.

Two examples, with a 3000 ms window. "51234567" at -80 arrives, then "61234567" at -55 within the window. Today the result is "51234567", stored as soon as it is seen. With the window the result is "61234567", chosen when the 3000 ms elapse, and the scan is stopped at that moment. With a window of 0 and the same two reports, the result is "51234567", exactly as now, and "61234567" is ignored because the wait is already completed.

Tests should cover several cases. A window of 0 must pick the first match immediately. With a positive window the stronger later match must win, and equal strength must keep the earlier device. A scan timeout that lands inside the window must yield the candidate and not `DiscoveryFailedException`. A timeout with no match must still give `DiscoveryFailedException`. A cancel during the window must give `ConnectCancelledException` and must not set `_context.Device` afterwards. A negative window must be rejected at construction.

@@ -15,7 +15,8 @@
 namespace Fabric.JobClock.Connecting
 {
   /// <summary>
-  /// Scans up to 60 seconds for the first device whose name matches the job clock pattern.
+  /// Scans up to 60 seconds for the first device whose name matches the job clock pattern, or,
+  /// with a selection window, for the strongest matching device heard within that window.
   /// </summary>
   internal class DiscoveringState : InternalState
   {
@@ -24,11 +25,34 @@
     /// </summary>
     private TaskCompletionSource<bool> _stateCompleted;
 
-    public DiscoveringState(Context context) : base(context) {}
+    /// <summary>
+    /// How long discovery keeps listening after the first matching device; 0 takes that device at
+    /// once.
+    /// </summary>
+    private readonly int _selectionWindowMilliseconds;
+
+    /// <summary>
+    /// Guards _bestCandidate and the settling of _stateCompleted across the adapter's event threads.
+    /// </summary>
+    private readonly object _candidateLock = new object();
+
+    /// <summary>
+    /// Strongest matching device seen so far while the selection window is open.
+    /// </summary>
+    private IDevice _bestCandidate;
+
+    public DiscoveringState(Context context, int selectionWindowMilliseconds = 0) : base(context)
+    {
+      if (selectionWindowMilliseconds < 0)
+        throw new ArgumentOutOfRangeException(nameof(selectionWindowMilliseconds));
+
+      _selectionWindowMilliseconds = selectionWindowMilliseconds;
+    }
 
     public override async Task OnEnter()
     {
       _stateCompleted = new TaskCompletionSource<bool>();
+      _bestCandidate = null;
 
       // Attached before the scan starts, so a device reported as soon as scanning begins still
       // reaches the handler.
@@ -117,23 +141,76 @@
     {
       Trace.Message($"Discovered: '{e.Device}' ({e.Device.Rssi} db)");
 
-      // The IsCompleted check ignores any further matching devices once the first one, a timeout
-      // or a cancel has settled the wait.
-      if (DeviceNameLooksLikeJobClock(e.Device.Name) && !_stateCompleted.Task.IsCompleted)
-      {
-        _context.BluetoothLE.Adapter.StopScanningForDevicesAsync().Forget();
-        // The device is set before completing the wait, so ConnectingState finds it on the
-        // context.
-        _context.Device = e.Device;
-        _stateCompleted.SetResult(true);
-
-      }
+      if (!DeviceNameLooksLikeJobClock(e.Device.Name))
+        return;
+
+      lock (_candidateLock)
+      {
+        // The IsCompleted check ignores any further matching devices once a selected device, a
+        // timeout or a cancel has settled the wait.
+        if (_stateCompleted.Task.IsCompleted)
+          return;
+
+        if (_selectionWindowMilliseconds == 0)
+        {
+          SelectDevice(e.Device);
+          return;
+        }
+
+        if (_bestCandidate == null)
+        {
+          // The first match opens the window; later matches only compete on signal strength.
+          _bestCandidate = e.Device;
+          CompleteSelectionAfterWindowAsync().Forget();
+        }
+        else if (e.Device.Rssi > _bestCandidate.Rssi)
+        {
+          _bestCandidate = e.Device;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Waits out the selection window, then selects the strongest matching device heard.
+    /// </summary>
+    private async Task CompleteSelectionAfterWindowAsync()
+    {
+      await Task.Delay(_selectionWindowMilliseconds);
+
+      lock (_candidateLock)
+      {
+        if (!_stateCompleted.Task.IsCompleted)
+          SelectDevice(_bestCandidate);
+      }
+    }
+
+    /// <summary>
+    /// Stops the scan and settles the wait with the given device. Called with _candidateLock held.
+    /// </summary>
+    private void SelectDevice(IDevice device)
+    {
+      _context.BluetoothLE.Adapter.StopScanningForDevicesAsync().Forget();
+      // The device is set before completing the wait, so ConnectingState finds it on the
+      // context.
+      _context.Device = device;
+      _stateCompleted.TrySetResult(true);
     }
 
     private void AdapterScanTimeoutElapsed(object sender, EventArgs e)
     {
-      Trace.Message("No JobClocks found");
-      _stateCompleted.SetResult(false);
+      lock (_candidateLock)
+      {
+        // A scan that ends while the selection window is open still selects the best device heard.
+        if (_bestCandidate != null)
+        {
+          if (!_stateCompleted.Task.IsCompleted)
+            SelectDevice(_bestCandidate);
+          return;
+        }
+
+        Trace.Message("No JobClocks found");
+        _stateCompleted.TrySetResult(false);
+      }
     }
 
     /// <summary>
